The marketplace subscription record keeps the subscriber's name only as two separate columns, first name and last name, and offers nothing to turn them into a name fit for display. Any code that shows or mails a subscriber has to join and trim the parts itself and decide what to do when both are blank. Code that only has one full-name string has to split it by hand. I'd like the record to give a tidy display name, falling back to the email when no name is set. It should also be able to fill both name fields from one full name. The table layout must not change.

The record stores the subscriber's identity in three nullable varchar columns: `user_firstname` and `user_lastname`, each capped by `MaxLength(200)`, and `user_email`, capped at 300. Nothing on the class relates them. Getting a readable name means null-coalescing both parts, trimming them, joining them with a space and coping with the case where both are empty. Each place that shows a subscriber probably repeats this, and probably not the same way each time. The result is stray double spaces, leading spaces when only the last name is set, or a blank label when the user gave only an email.

The opposite direction has the same gap. Checkout or signup flows often hand over one full-name string. Every writer of this entity then has to decide on its own where the first name ends.

The stored shape must stay as it is. The context exposes the entity as a `DbSet<Marketplace_Subscription>` named `marketplace_subscriptions`, so any new mapped property would turn into a column and need a migration. A persisted full-name column would also duplicate data that can drift from the two parts. So the display name becomes a computed, read-only property marked `[NotMapped]`. That attribute lives in `System.ComponentModel.DataAnnotations.Schema`, which the file already imports, so no new using is needed. A getter-only property would be ignored by EF anyway, but the explicit attribute tells a reader it is never stored. The splitter is a plain instance method, so it has nothing to do with mapping either.

For `user_display_name` I trim each part, join them with one space and trim the result, so an empty part leaves no stray space. If that is empty I fall back to the trimmed `user_email`. If that is also empty I return null rather than an empty string, which matches the nullable string columns around it. Take first name "  Ada " with a null last name. Today a caller who joins naively gets "  Ada  " or "  Ada " followed by an empty string; the new property gives "Ada". Take both names null and email "ada@example.org". Today a naive join gives a single space; the new property gives "ada@example.org". With first "Ada" and last "Lovelace" it gives "Ada Lovelace".

For `SetUserName` I trim the input and split at the first space. The text before it becomes `user_firstname`, and the trimmed remainder becomes `user_lastname`. Given "Ada  King Lovelace", that yields "Ada" and "King Lovelace": the double space goes because the remainder is trimmed, and the inner space is kept. A single word sets only the first name and leaves the last name null. Null, empty or whitespace-only input clears both to null. That mirrors how the getter treats missing parts, so the two round-trip for ordinary names. I split only on the space character rather than all whitespace. A tab inside a name is unusual, and keeping the rule to the space is easy to describe. A name that starts with a tab followed by text still gets trimmed, though.

I considered splitting at the last space instead, which favours multi-word first names. Surnames with particles ("van Rossum") are at least as common, so the first-space rule is the more neutral default, and the doc comment states it so callers know what they get. I also thought about truncating parts to the 200-character limit inside the method. That would hide bad input silently. Length stays the job of the `MaxLength` validation already on the columns.

Nothing about existing properties changes. Their types, column names, attributes and defaults stay as they are, so the DbSet declaration still compiles and maps the same columns. The fields `status`, `market_subscribed`, `fees` and the payment response are not involved at all. I am adding a doc comment on `user_email` saying it doubles as the display fallback, and one on `user_firstname` pointing to the splitter. I am also extending the file header to say the combined name is computed and never written, so the header's description of what the record holds stays accurate.

A test should pin down the getter for these cases: both names present, only the first, only the last, whitespace around each part, both missing with an email, and everything missing, which must give null. For the setter it should check a single word, two words, extra inner spaces, leading and trailing whitespace, and null input clearing both fields. A model-building test should also confirm that `user_display_name` does not show up as a property of the entity type in the EF model, so the schema stays unchanged.

@@ -2,6 +2,8 @@
  * Records one marketplace subscription payment with the same shape as the company registration
  * record. It differs by holding a user id and a single sub_planid instead of a plan id and type,
  * and by having no company email.
+ * The user's name is kept in separate first and last name columns; a combined display name is
+ * computed on demand, is not mapped, and is never written to the table.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -30,10 +32,16 @@
         [Column("user_id", TypeName = "int")]
         public int user_id { get; set; }
 
+        /// <summary>
+        /// Also serves as the display name fallback when neither first nor last name is set.
+        /// </summary>
         [MaxLength(300)]
         [Column("user_email", TypeName = "varchar")]
         public string? user_email { get; set; }
 
+        /// <summary>
+        /// Can be filled together with user_lastname from one full name through SetUserName.
+        /// </summary>
         [MaxLength(200)]
         [Column("user_firstname", TypeName = "varchar")]
         public string? user_firstname { get; set; }
@@ -41,6 +49,28 @@
         [MaxLength(200)]
         [Column("user_lastname", TypeName = "varchar")]
         public string? user_lastname { get; set; }
+
+        /// <summary>
+        /// The trimmed first and last name joined by a single space, skipping an empty part.
+        /// Falls back to the trimmed user_email when neither name is set, and is null when that
+        /// is empty as well. Computed only; not mapped to any column.
+        /// </summary>
+        [NotMapped]
+        public string? user_display_name
+        {
+            get
+            {
+                string first = (user_firstname ?? string.Empty).Trim();
+                string last = (user_lastname ?? string.Empty).Trim();
+                string full = (first + " " + last).Trim();
+                if (full.Length > 0)
+                {
+                    return full;
+                }
+                string email = (user_email ?? string.Empty).Trim();
+                return email.Length > 0 ? email : null;
+            }
+        }
 
         [MaxLength(50)]
         [Column("domain_name", TypeName = "varchar")]
@@ -75,5 +105,20 @@
 
         [Column("updated_at", TypeName = "timestamp")]
         public DateTime? updated_at { get; set; }
+
+        /// <summary>
+        /// Splits one full name into user_firstname and user_lastname. The text before the first
+        /// space becomes the first name and the trimmed rest becomes the last name. Empty parts,
+        /// including a null or blank input, are stored as null.
+        /// </summary>
+        public void SetUserName(string? fullName)
+        {
+            string trimmed = (fullName ?? string.Empty).Trim();
+            int space = trimmed.IndexOf(' ');
+            string first = space < 0 ? trimmed : trimmed.Substring(0, space);
+            string last = space < 0 ? string.Empty : trimmed.Substring(space + 1).Trim();
+            user_firstname = first.Length > 0 ? first : null;
+            user_lastname = last.Length > 0 ? last : null;
+        }
     }
 }
